The shared test helpers in the game's test setup repeat themselves. Reading a label's text and reading a sprite's name each resolve the path and fetch a component in their own copy of the same line. Setting the diamond balance spells out empty callbacks six times and the "test" reason twice. Each further widget reader, or any change to the reason, means editing several spots that must stay in step. The helpers should say each of these things once. Every test that uses them must see exactly the same values, balances and failures as today.

The test helpers hold three read helpers. `Active` walks the transform chain and tolerates a missing object. `Label` and `Sprite` differ only in the component type they fetch and the property they return. Both resolve the path through `Player.Resolve(path)`, call `GetComponent<...>()` on the result, and read one field. Any future reader, such as one for a button or a slider, would copy that line a third time.

`Diamonds` has the same kind of repetition. `GentlemanStone.LoadFromServer`, `UseStone` and `UpStone` are called with fire-and-forget callbacks. Each call writes out `() => { }` twice, so six identical empty lambdas sit in three lines. The spending reason, the literal "test", appears in both the `UseStone` and `UpStone` calls. If someone later wants the test traffic tagged differently, they have to find both.

For the readers, I plan one private generic helper that resolves the path and returns the component of type T. `Label` becomes `.text` of that helper's `UILabel` result, and `Sprite` becomes `.spriteName` of its `UISprite` result. The public signatures stay as they are, because they are public members that take a path string. The helper needs a `where T : Component` constraint so it can forward to `GetComponent<T>()`. `UILabel` and `UISprite` are already fetched that way, so they are probably components, and `Transform` already appears from the same namespace. I will not fold `Active` into the helper. `Active` returns false for a missing object, while the other two dereference `Resolve` directly. Sharing a path that swallows nulls would change what `Label` does on a bad path.

For the callbacks, the obvious move is a static `Action` field holding `() => { }`. The code does not show which delegate type `GentlemanStone` takes, though. An `Action` value only converts to a parameter typed `Action`. If the parameter is a custom callback delegate, it fails to compile. An empty static method passed as a method group converts to any parameterless void delegate, just as the lambdas do today. So I use a private `static void Nothing() { }` and pass `Nothing`. The reason becomes a private `const string Reason = "test"`, so whatever reaches the point service stays byte for byte the same.

The order of calls in `Diamonds` does not change: load, spend the current `stoneCount`, credit n only when n is positive, then refresh the images. For example, suppose an earlier test left 5 stones and a test calls `Diamonds(300)`. Today that runs `UseStone(5, "test", …)` and then `UpStone(300, …, "test")`. Afterwards it runs the same two calls, with `Nothing` in the callback slots and `Reason` evaluating to "test". `Diamonds(0)` still skips `UpStone` because the `n > 0` test is untouched, so the balance ends at 0 either way.

For the readers, consider a path that resolves to an object carrying a `UILabel` whose text is "300". `Label` returns "300" now, and still returns "300" through the helper. If the path does not resolve, `Player.Resolve` probably returns null. The current line then throws a NullReferenceException at `.GetComponent`. The helper makes the identical call, so the same exception type comes out, one frame deeper. A test that expects a failure there sees the same kind of failure.

Nothing else in the helpers needs to move. `FreshSave` and `Printed` do not share this shape. The doc comment on `Diamonds` describes what the balance becomes and why earlier balances are spent first, which stays true, so it needs no change. The new members are private, so no test class can start depending on them by accident. Their names only need to avoid clashing inside `Game`.

The existing suites call only `FreshSave` and `Printed` from these helpers; none of them reads labels or sprites through `Game` or sets diamonds. Running them unchanged is the check that matters. No test's expected output from `Printed` should shift.

@@ -9,6 +9,14 @@
 /// <summary>What the tests share: a fresh save, and what the game printed.</summary>
 public static class Game
 {
+	/// <summary>The reason the tests give the point server for every balance change.</summary>
+	const string Reason = "test";
+
+	/// <summary>The callback for server calls whose outcome the tests do not wait on.</summary>
+	static void Nothing()
+	{
+	}
+
 	/// <summary>
 	/// Forgets every saved value, so the next scene starts as on a new device (a new UUID, so the
 	/// server stand-ins see a new player), with the first-run values UserData writes.
@@ -40,14 +48,20 @@
 		return go != null;
 	}
 
+	/// <summary>The component of type T on the object at path.</summary>
+	static T Get<T>(string path) where T : Component
+	{
+		return Player.Resolve(path).GetComponent<T>();
+	}
+
 	public static string Label(string path)
 	{
-		return Player.Resolve(path).GetComponent<UILabel>().text;
+		return Get<UILabel>(path).text;
 	}
 
 	public static string Sprite(string path)
 	{
-		return Player.Resolve(path).GetComponent<UISprite>().spriteName;
+		return Get<UISprite>(path).spriteName;
 	}
 
 	/// <summary>
@@ -57,9 +71,9 @@
 	/// </summary>
 	public static void Diamonds(int n)
 	{
-		GentlemanStone.LoadFromServer(() => { }, () => { });
-		GentlemanStone.UseStone(GentlemanStone.stoneCount, "test", () => { }, () => { });
-		if (n > 0) GentlemanStone.UpStone(n, () => { }, () => { }, "test");
+		GentlemanStone.LoadFromServer(Nothing, Nothing);
+		GentlemanStone.UseStone(GentlemanStone.stoneCount, Reason, Nothing, Nothing);
+		if (n > 0) GentlemanStone.UpStone(n, Nothing, Nothing, Reason);
 		GentlemanStone.SetGentlemanStoneImages();
 	}
 
